The `buscar_configuracion` tool always searches all three configuration families together, and the agent has no way to narrow that. A question such as "which general parameters do we already have loaded for credit?" spends most of its result limit on screens and voucher behaviours. Let the agent optionally restrict a search by `familia` (`caso de uso`, `parámetro general`, `comportamiento`) and by `estado` (`cargado`, `solo producto`). The result limit should count only matches that pass. The answer should say which filter applied, what it hid when nothing is left, and when a filter value is not recognised. Unfiltered searches must answer exactly as today.

The tool takes two inputs today: the text to look for and a result limit. The families matter a great deal in the answer, since every match is printed under a heading for its family, but they play no part in the question. An agent that already knows it wants a general parameter still receives screens and voucher behaviours, and all of them compete for the same limit.

The loaded-or-not distinction has the same gap. Each match carries EnEstaBase, and the present code uses it for one thing only, the en_esta_base count in the metadata. An agent asked what this company already has loaded cannot ask for that, although the information arrives with every match.

Both restrictions belong in this tool because Familia and EnEstaBase are already on the matches it receives. The alternative is to push them into BuscarAsync, which would change an interface shared with other code and would probably touch the ranking too. Filtering here needs nothing new from the service and leaves the constructor alone, so the scoped registration of this class as an IAgentTool keeps working untouched.

The trap is the order of cutting and filtering. At present the limit goes straight into BuscarAsync. If I kept that and filtered afterwards, a limit of 5 could come back as five screens, and a filter for general parameters would report nothing while several sat just past the cut. So when a filter is active I ask the service for 60, the most this tool already allows itself to request, filter that list, and only then apply the agent's own limit.

For an unfiltered call I want no difference at all. The service still receives the agent's limit, and the list it returns is used whole. I deliberately do not trim it again, because whether the service can return slightly more than it was asked for, for instance to give each family a place, is its own business, and a second trim here could quietly drop matches that are shown today.

Take a search for "credito" with a limit of 5 and familia set to "parametro general", and suppose the service finds 23 matches in all: 9 use cases, 8 general parameters and 6 behaviours. Under the present lines familia is ignored, BuscarAsync gets 5, and the answer mixes whatever ranks highest. Under the new lines BuscarAsync gets 60, the filter keeps 8, the answer lists 5 of them under a single heading, and a closing line says there are 3 more with that filter.

That example omits the accent on purpose. The family names double as the keys of Titulos, and one of them is written with an accent that a model can easily leave out. I compare ignoring case and non-spacing marks and then carry on with the exact key, so the later comparison against h.Familia stays a plain equality. The schema builds its list of accepted values from the same dictionary, so the two cannot drift apart.

A value that matches nothing needs a decision. Suppose estado arrives as "activo". I do not want to fail the call, since this method already falls back on a default when the limit is unusable. I also do not want to swallow it, because the agent would read an unfiltered list as a filtered one. So the search runs without that filter and the answer ends with an OJO line naming the rejected value and the valid ones. A value that is blank or not a string simply counts as no filter.

The empty answer needs care as well. Today zero matches prints that there is nothing in this base nor in the product catalogue, which is a strong claim. If the filter is what emptied the list, that sentence would be false and could lead the agent to tell a user that something does not exist. In that case I say there is nothing with that filter and give the count outside it, broken down by family. The strong sentence remains for when the service itself returns nothing.

The message about trimmed matches splits in two for a similar reason. Matches that passed the filter but fell beyond the limit are known exactly, and raising the limit or refining the query helps there. Matches the service itself cut were never examined, so I cannot say whether they would pass, and the wording under a filter says just that. The recortados figure in the metadata adds both, and without a filter it equals what it is now, since nothing is trimmed on this side.

The hallazgos and en_esta_base figures have to follow the list that is actually printed. If they kept counting the service's full answer, a filtered call could show 5 lines and report 23. Counting the shown list gives the same values as today when no filter is present, because both lists then hold the same matches.

The agent also has to learn that these options exist. The tool description is what it reads, and the class summary carries the same text, so both gain the same paragraph. The schema gets the two optional properties, and buscar stays the only required one, so existing calls remain valid. The progress text from DescribeCall adds the active filters in parentheses, so a person watching sees the real scope of the search; without filters it stays as it is.

A few alternatives I set aside. Accepting several families at once sounds flexible, but excluding one family is a weaker need than picking one, and it complicates both the schema and the messages. Folding the filters into the search text would clash with the advice to search by concept, because the words would be ranked like any others. Two single-valued options combine naturally: a match has to satisfy both.

Tests should pin down the limit passed to BuscarAsync with and without a filter, since that is where a regression would hide matches silently. Beyond that, I would cover the unaccented family name, each estado value against matches with EnEstaBase true and false, the emptied list with its breakdown, an unknown value producing the warning and an unfiltered list, and an unfiltered call whose text and metadata are identical to the present ones. One limit remains: a very common word can exceed 60 matches, and then the filter sees only the first 60. The answer admits it rather than hiding it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +27,11 @@
 /// ser la buena. Vale también para las pantallas: una página del portal que esta base no
 /// tiene en el menú sale con el FORMUL para darla de alta con `proponer_caso_uso`.
 ///
+/// Si ya sabés qué clase de cosa buscás, acotá con `familia` (una sola de las tres) o con
+/// `estado` (lo que esta empresa tiene cargado, o lo que existe sólo en el producto). El
+/// filtro se aplica antes de cortar por `tope`, y si deja la lista vacía el resultado dice
+/// qué quedó afuera.
+///
 /// Si no aparece, probá con otra palabra del efecto ("bloquea", "obliga", "máximo") antes
 /// de ir al código.
 /// </summary>
@@ -33,6 +39,10 @@
 {
     public const string ToolName = "buscar_configuracion";
 
+    private const int TopeMaximo = 60;
+    private const string EstadoCargado = "cargado";
+    private const string EstadoSoloProducto = "solo producto";
+
     private readonly IConfiguracionIAService _configuracion;
     private readonly IDocCorpus _corpus;
 
@@ -42,6 +52,13 @@
         ["caso de uso"] = "Casos de uso (pantallas y permisos)",
         ["parámetro general"] = "Parámetros generales (un valor para toda la empresa)",
         ["comportamiento"] = "Comportamientos de comprobante (propios de cada tipo de comprobante)",
+    };
+
+    /// <summary>Valores de `estado`, con la frase que los nombra en el resultado.</summary>
+    private static readonly Dictionary<string, string> Estados = new()
+    {
+        [EstadoCargado] = "cargado en esta empresa",
+        [EstadoSoloProducto] = "sólo en el producto",
     };
 
     public BuscarConfiguracionTool(IConfiguracionIAService configuracion, IDocCorpus corpus)
@@ -71,6 +88,11 @@
             ser la buena. Vale también para las pantallas: una página del portal que esta base no
             tiene en el menú sale con el FORMUL para darla de alta con `proponer_caso_uso`.
 
+            Si ya sabés qué clase de cosa buscás, acotá con `familia` (una sola de las tres) o con
+            `estado` (lo que esta empresa tiene cargado, o lo que existe sólo en el producto). El
+            filtro se aplica antes de cortar por `tope`, y si deja la lista vacía el resultado dice
+            qué quedó afuera.
+
             Si no aparece, probá con otra palabra del efecto ("bloquea", "obliga", "máximo") antes
             de ir al código.
             """,
@@ -88,6 +110,18 @@
                 {
                     ["type"] = "integer",
                     ["description"] = "Cuántos resultados devolver. Por defecto 20."
+                },
+                ["familia"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray(Titulos.Keys.Select(k => (JsonNode?)k).ToArray()),
+                    ["description"] = "Opcional: devolver sólo esta familia. Sin esto, las tres."
+                },
+                ["estado"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray(Estados.Keys.Select(k => (JsonNode?)k).ToArray()),
+                    ["description"] = "Opcional: sólo lo cargado en esta empresa, o sólo lo que existe en el producto y falta acá."
                 }
             },
             ["required"] = new JsonArray("buscar"),
@@ -100,9 +134,53 @@
 
     public string DescribeCall(JsonElement arguments)
     {
-        return arguments.TryGetProperty("buscar", out var prop) && prop.ValueKind == JsonValueKind.String
+        var llamada = arguments.TryGetProperty("buscar", out var prop) && prop.ValueKind == JsonValueKind.String
             ? $"Buscando configuración: {prop.GetString()}"
             : "Buscando en la configuración";
+
+        var filtros = DescribirFiltros(
+            LeerFiltro(arguments, "familia", Titulos, out _),
+            LeerFiltro(arguments, "estado", Estados, out _));
+        return filtros.Length == 0 ? llamada : $"{llamada} ({filtros})";
+    }
+
+    /// <summary>
+    /// Lee un filtro opcional y lo lleva a la clave exacta de <paramref name="validos"/>, sin
+    /// distinguir mayúsculas ni acentos. Si vino un texto que no es ninguna de ellas, lo deja
+    /// en <paramref name="desconocido"/> para poder avisar.
+    /// </summary>
+    private static string? LeerFiltro(
+        JsonElement arguments, string nombre, Dictionary<string, string> validos, out string? desconocido)
+    {
+        desconocido = null;
+        var valor = arguments.TryGetProperty(nombre, out var prop) && prop.ValueKind == JsonValueKind.String
+            ? prop.GetString()?.Trim()
+            : null;
+        if (string.IsNullOrEmpty(valor))
+        {
+            return null;
+        }
+
+        var clave = validos.Keys.FirstOrDefault(k => string.Compare(
+            k, valor, CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+        desconocido = clave is null ? valor : null;
+        return clave;
+    }
+
+    /// <summary>Los filtros activos en una frase; vacía si no hay ninguno.</summary>
+    private static string DescribirFiltros(string? familia, string? estado) =>
+        string.Join(", ", new[] { familia, estado is null ? null : Estados[estado] }.Where(f => f is not null));
+
+    private static void AvisarDesconocido(
+        StringBuilder texto, string nombre, string? valor, Dictionary<string, string> validos)
+    {
+        if (valor is not null)
+        {
+            texto.Append("\nOJO: \"").Append(valor).Append("\" no es un valor de `").Append(nombre)
+                .Append("`, así que no se filtró por eso. Valen: ")
+                .Append(string.Join(", ", validos.Keys)).Append(".\n");
+        }
     }
 
     public async Task<ToolResult> ExecuteAsync(
@@ -119,21 +197,48 @@
         // Zero, negative or non-integer values fall back to 20; larger values are capped at 60, so
         // 100 becomes 60.
         var tope = arguments.TryGetProperty("tope", out var t) && t.ValueKind == JsonValueKind.Number && t.TryGetInt32(out var n) && n > 0
-            ? Math.Min(n, 60)
+            ? Math.Min(n, TopeMaximo)
             : 20;
+
+        var familiaPedida = LeerFiltro(arguments, "familia", Titulos, out var familiaDesconocida);
+        var estadoPedido = LeerFiltro(arguments, "estado", Estados, out var estadoDesconocido);
+        var filtros = DescribirFiltros(familiaPedida, estadoPedido);
+        var hayFiltro = filtros.Length > 0;
 
         // May be null when the corpus gives no keys; the search is still run, without the list of
         // public pages.
         var publicos = ClavesPorPantalla.Cargar(_corpus)?.PaginasWeb();
 
         var resultado = await _configuracion.BuscarAsync(
-            context.Principal.AliasDatos, consulta, tope, cancellationToken, publicos).ConfigureAwait(false);
+            context.Principal.AliasDatos, consulta, hayFiltro ? TopeMaximo : tope, cancellationToken, publicos).ConfigureAwait(false);
+
+        // With a filter the service is asked for the maximum and tope is applied here, after
+        // filtering; otherwise matches of other families would use up the places.
+        var coincidencias = resultado.Hallazgos
+            .Where(h => familiaPedida is null || h.Familia == familiaPedida)
+            .Where(h => estadoPedido is null || h.EnEstaBase == (estadoPedido == EstadoCargado))
+            .ToList();
+        var hallazgos = hayFiltro ? coincidencias.Take(tope).ToList() : coincidencias;
+        var sinMostrar = coincidencias.Count - hallazgos.Count;
+        var descartados = resultado.Hallazgos.Count - coincidencias.Count;
 
         var texto = new StringBuilder();
         texto.Append("## Configuración que coincide con \"")
-            .Append(resultado.Busqueda).Append("\"\n");
-
-        if (resultado.Hallazgos.Count == 0)
+            .Append(resultado.Busqueda).Append('"')
+            .Append(hayFiltro ? $" (filtro: {filtros})" : "")
+            .Append('\n');
+
+        if (hallazgos.Count == 0 && descartados > 0)
+        {
+            // The filter emptied the list, so claiming that nothing exists would be false.
+            texto.Append("\nNada con ese filtro, pero fuera de él hay ").Append(descartados)
+                .Append(" coincidencia(s): ")
+                .Append(string.Join(", ", resultado.Hallazgos
+                    .GroupBy(h => h.Familia)
+                    .Select(g => $"{g.Key} ({g.Count()})")))
+                .Append(".\n");
+        }
+        else if (hallazgos.Count == 0)
         {
             texto.Append("\nNada en esta base ni en el catálogo del producto.\n");
         }
@@ -141,11 +246,11 @@
         {
             // Groups keep the order in which each family first appears in the service results, so
             // the service's ranking decides which family is listed first.
-            foreach (var familia in resultado.Hallazgos.Select(h => h.Familia).Distinct())
+            foreach (var familia in hallazgos.Select(h => h.Familia).Distinct())
             {
                 // Rescans the whole list once per family; the number of results is already capped
                 // by tope.
-                var de = resultado.Hallazgos.Where(h => h.Familia == familia).ToList();
+                var de = hallazgos.Where(h => h.Familia == familia).ToList();
                 // Families with no entry in Titulos are shown under their own raw name instead of
                 // being dropped.
                 texto.Append("\n### ").Append(Titulos.GetValueOrDefault(familia, familia)).Append('\n');
@@ -162,26 +267,38 @@
             }
         }
 
-        // Recortados counts matches beyond tope; telling the agent about them pushes it to narrow
-        // the query instead of assuming the list is complete.
+        if (sinMostrar > 0)
+        {
+            texto.Append("\nHay ").Append(sinMostrar)
+                .Append(" coincidencia(s) más con ese filtro: afiná la búsqueda o subí `tope`.\n");
+        }
+
+        // Recortados counts matches beyond the limit sent to the service; telling the agent about
+        // them pushes it to narrow the query instead of assuming the list is complete. With a
+        // filter, nobody knows whether those would have passed it.
         if (resultado.Recortados > 0)
         {
             texto.Append("\nHay ").Append(resultado.Recortados)
-                .Append(" coincidencia(s) más: afiná la búsqueda.\n");
+                .Append(hayFiltro
+                    ? " coincidencia(s) más que no se llegaron a filtrar: afiná la búsqueda.\n"
+                    : " coincidencia(s) más: afiná la búsqueda.\n");
         }
 
         foreach (var aviso in resultado.Avisos)
         {
             texto.Append("\nOJO: ").Append(aviso).Append('\n');
         }
+
+        AvisarDesconocido(texto, "familia", familiaDesconocida, Titulos);
+        AvisarDesconocido(texto, "estado", estadoDesconocido, Estados);
 
         // en_esta_base separates entries this company has loaded from those that exist only in the
         // product catalog.
         return ToolResult.Ok(texto.ToString(), new Dictionary<string, object?>
         {
-            ["hallazgos"] = resultado.Hallazgos.Count,
-            ["en_esta_base"] = resultado.Hallazgos.Count(h => h.EnEstaBase),
-            ["recortados"] = resultado.Recortados,
+            ["hallazgos"] = hallazgos.Count,
+            ["en_esta_base"] = hallazgos.Count(h => h.EnEstaBase),
+            ["recortados"] = resultado.Recortados + sinMostrar,
         });
     }
 }
